In the preliminary report, a wildcard answer on the edition, form, program, verified, basement enclosure or basement type link is never checked, so the question can be answered as if one value had been picked. These paths should report that wildcards are not supported.

When a Next link exists, GetValueFromPreliminaryRpt switches on that link's question ID and usually hands the link on, as with doc.AdvancePayment and nextFilter. The edition, form, program and verified cases call handlers that take only doc, so nobody looks at nextFilter.Answer.AllAnswers. The basement method has the same gap: its ENCLOSURE and GenericTypeU5EData cases pass only doc, and the comment there says the enclosure handler answers from _question alone. A wildcard on those links is therefore silently dropped.

Take a chain whose next link is EditionInformation with AllAnswers true. At present GetValueFromPreliminaryRptEdition( doc ) runs regardless and probably returns OK with a single value if it knows the question. With the check in place the result is WildcardNotSupported and that handler never runs. The same link with AllAnswers false still reaches the handler. Likewise, a basement chain ending in a wildcard ENCLOSURE link goes from calling the enclosure handler to WildcardNotSupported.

I could give all six handlers a filter parameter, but the callers are the ones holding the link, and checking there keeps the handler signatures as they are. In the basement method one check ahead of the switch is enough, because both of its cases have the gap and any other ID falls to WildcardNotSupported anyway. In the report method I limit the check to the four affected IDs. The other cases receive nextFilter and can judge it themselves, and a blanket rejection could change what they return for a wildcard; the Enclosures list is the one I would want to check before going that far.

The comment on the edition case says no wildcard check is made on these paths, so it has to be reworded. A test should pin down all six links with a wildcard, expecting WildcardNotSupported, and each again with a specific answer, expecting the handler's present result. It should also confirm that a wildcard on the advances link still reaches its own handler.

@@ -629,6 +629,18 @@
 				
 			} else {
 
+				// These sections are resolved without the next link, so a wildcard on it has to be
+				// rejected here; the other handlers receive the link and judge it themselves.
+				if ( nextFilter.Answer.AllAnswers ) {
+					switch ( (ABID) nextFilter.Question.QuestionID ) {
+						case ABID.EditionInformation:
+						case ABID.FormInformation:
+						case ABID.PreliminaryRptProgram:
+						case ABID.PreliminaryRptVerified:
+							return ABStatus.WildcardNotSupported;
+					}
+				}
+
 				switch ( (ABID) nextFilter.Question.QuestionID ) {
 					case ABID.ADVANCES:
 						return GetValueFromPreliminaryRptAdvance( doc.AdvancePayment, nextFilter );
@@ -638,8 +650,8 @@
 
 					case ABID.EditionInformation:
 						// The edition, form, program and verified handlers receive the whole
-						// report and no filter, so no wildcard check on the next link is made on
-						// these paths.
+						// report and no filter; a wildcard on the next link has already been
+						// rejected above.
 						return GetValueFromPreliminaryRptEdition( doc );
 
 					case ABID.ExteriorStructure:
@@ -830,6 +842,11 @@
 				}
 
 			} else {
+				// Neither handler below sees the next link, so its wildcard is rejected here.
+				if ( nextFilter.Answer.AllAnswers ) {
+					return ABStatus.WildcardNotSupported;
+				}
+
 				switch ( (ABID) nextFilter.Question.QuestionID ) {
 					case ABID.ENCLOSURE:
 						// Only the document is passed on, so the enclosure handler answers from
